The options selector says the same things several times over. The rule for stepping an index works out the candidate position again in each branch, left and right steps pass through methods that only forward a number, and every selector type spells out the same long route to the character selection and repeats the same gender cast. Anyone changing wrapping or adding a selector type has to keep all those copies in agreement. Please simplify this so each rule is stated once. Cycling, wrapping, event order and the settings applied or loaded must stay exactly as they are.

The selector does two jobs here: it moves an integer index around a list, and it translates that index to and from the character selection. Both are correct as far as I can read them, so this is not a bug hunt. The trouble is that each job is written out in several copies, and a reader has to compare those copies to be sure they agree.

The stepping code shows it first. MoveIndex computes value + _dir in its first condition, again in its second, and a third time in effect when the last branch does value += _dir. It also asks ListItems for its count in two places. What it expresses is small: form a candidate index, then bring it back into the list if it has left it. The present shape hides that behind three assignments to the same field.

Around it sit MoveLeft and MoveRight, whose whole bodies are a call to MoveIndex with -1 or 1. They are used as button listeners in Start and as calls in MoveInput. They do give the numbers a name, which is worth keeping, but two named constants do the same with less to follow. I therefore let the buttons and the directional input call MoveIndex directly with STEP_LEFT or STEP_RIGHT.

Both methods are private, so no subclass can call them. The remaining way to depend on them would be a lookup by name, for instance a Unity message sent as a string, which is improbable but cheap to check with a text search. The listeners become lambdas because AddListener needs something without parameters, and MoveIndex takes one. They are still registered in the same order inside the same Application.isPlaying block.

For the wrap itself I considered the usual modulo expression and rejected it. The present rule is not modular arithmetic: anything at or beyond the count goes to 0, and anything negative goes to the last item. For single steps from a valid index the two agree, but value is a serialized field and can also be loaded from the character selection, so it is not guaranteed to be within the list. A refactor should not quietly choose a different landing position for that case.

Take a list of 3 items. With value 2 and a step of 1, the present condition sees 3 >= 3 and sets 0; WrapIndex receives 3, compares it with a count of 3 and returns 0. With value 0 and a step of -1, the present code falls to the second branch and sets 3 - 1, which is 2; WrapIndex receives -1 and returns the same 2. With value 1 and a step of -1, both give 0 by way of the ordinary path.

Now take value 5 with the same 3 items. A left step makes the candidate 4, which the present code turns into 0 because 4 >= 3, and WrapIndex does likewise. A modulo would give 1. An empty list is the other odd case: from value 0, a right step yields 0 and a left step yields -1, both today and with WrapIndex, whereas a modulo by a zero count would throw. Neither state is desirable, but deciding what should happen there is a separate question.

ListItems is virtual and described as lazily filled by subclasses, so I read its count once into a local inside WrapIndex. The present code reads it once or twice per step depending on the branch. A lazily filled list should give the same answer each time, so one read is enough, and the candidate is still formed before the list is consulted.

The second job is the translation in OnValueChangeFunction. Three cases each go through Singleton.Instance.CharacterSelection and each cast value to SCharacterSelection.GENDER. The remark that item order must follow the enum's numeric order is attached to only the first of them, although it holds for all three. I move the cast into a private SelectedGender property and put the remark there, so the constraint is explained where the conversion actually takes place.

Fetching the character selection once before the switch raises a subtle point. For TYPE_SELECTOR.NONE the present method never touches the singleton, and a plain selector might be used in a scene where that singleton is not ready. So I return early for NONE before reading anything, which also makes its empty case redundant. The GENDER_APPEARANCE case still sets the appearance, then refreshes the meshes, then sends the analytics event. It now uses one reference for the first two calls, which is safe provided setting the appearance does not swap out the selection object; I think that is very unlikely.

SetUIAsOptions gets the same local, but not the same early return. For NONE it has to leave value alone and still reach SetUIAsValue, so returning would skip the display refresh. Reading the selection ahead of the switch is acceptable there, because the method has already gone through Singleton.Instance for the OptionsManager check, and in the NONE case the local is never dereferenced. The int casts stay where they are, since they convert from whatever types those three properties have. I declare both locals with var, so they simply follow the type the singleton exposes.

I also thought about collapsing the two switches into a table of getter and setter delegates keyed by selector type. That would put each type's read and write side by side, but with three types it brings more machinery than it removes, and the appearance case has extra work that would need a special delegate. Two short switches with the shared parts lifted out are easier to read, and they keep the loading path visibly separate from the applying path.

The outward surface needs to hold still. SOptionsSelectorText and SOptionsSelectorImages both override OnValueChangeFunction and call the base version, and OptionsMenu builds a gender selector with TYPE_SELECTOR.GENDER. The overridable methods keep their signatures and value keeps its name and type, so serialized scenes should be unaffected. The order inside MoveIndex also stays: the index is updated first, then OnValueChange is raised, then OnValueChangeFunction runs.

A test should pin the behaviour rather than the helpers. A small subclass with a fixed list of 3 items can drive MoveInput left and right and assert the resulting index at both ends and in the middle, plus the out-of-range start of 5. It should record that a listener on OnValueChange already sees the new index and fires before the subclass hook. For the translation, each selector type should be checked in both directions, and NONE should be stepped without any singleton present to confirm that it remains independent of one.

@@ -28,11 +28,24 @@
 
     public UnityEvent OnValueChange = new UnityEvent();
 
+    // Steps passed to MoveIndex by the buttons and by the directional input.
+    private const int STEP_LEFT = -1;
+    private const int STEP_RIGHT = 1;
+
 	#region Properties
 
 	protected virtual List<object> ListItems
 	{
 		get { return list_objects; }
+	}
+
+	/// <summary>
+	/// The current index as a gender. It is cast straight to the enum, so the item order must
+	/// follow the enum's numeric order.
+	/// </summary>
+	private SCharacterSelection.GENDER SelectedGender
+	{
+		get { return (SCharacterSelection.GENDER)value; }
 	}
 
 	#endregion
@@ -43,38 +56,29 @@
 		// its normal color.
 		if (Application.isPlaying)
 		{
-			left_button.ButtonLinked.onClick.AddListener(MoveLeft);
-			right_button.ButtonLinked.onClick.AddListener(MoveRight);
+			left_button.ButtonLinked.onClick.AddListener(() => MoveIndex(STEP_LEFT));
+			right_button.ButtonLinked.onClick.AddListener(() => MoveIndex(STEP_RIGHT));
 		}
         OverOff();
     }
 
-	void MoveLeft()
-	{
-        MoveIndex(-1);
-	}
+    /// <summary>
+    /// Brings an index that has left the list back to the opposite end. With 3 items, 3 becomes 0
+    /// and -1 becomes 2. Any index past the end goes to 0, however far past it is.
+    /// </summary>
+    int WrapIndex(int _index)
+    {
+        int count = ListItems.Count;
+        if (_index >= count)
+        {
+            return 0;
+        }
+        return _index < 0 ? count - 1 : _index;
+    }
 
-	void MoveRight()
-	{
-        MoveIndex(1);
-
-	}
-    void MoveIndex(int _dir)
+    void MoveIndex(int _step)
     {
-        // With 3 items, value 2 plus 1 reaches 3 and resets to 0, and value 0 minus 1 gives -1 and
-        // jumps to 2.
-        if (value + _dir >= ListItems.Count)
-        {
-            value = 0;
-        }
-        else if (value + _dir < 0)
-        {
-            value = ListItems.Count - 1;
-        }
-        else
-        {
-            value += _dir;
-        }
+        value = WrapIndex(value + _step);
          
         //Change UI
         if (OnValueChange != null)
@@ -92,11 +96,11 @@
     {
         if (_direction == DIRECTIONS.LEFT)
         {
-            MoveLeft();
+            MoveIndex(STEP_LEFT);
         }
         else if (_direction == DIRECTIONS.RIGHT)
         {
-            MoveRight();
+            MoveIndex(STEP_RIGHT);
         }
         else
         {
@@ -122,23 +126,26 @@
 
     protected virtual void OnValueChangeFunction()
     {
+        // A selector of type NONE applies nothing and must not depend on the singleton.
+        if (type_selector == TYPE_SELECTOR.NONE)
+        {
+            return;
+        }
+
+        var selection = Singleton.Instance.CharacterSelection;
         switch (type_selector)
         {
-            case TYPE_SELECTOR.NONE:
-                break;
             case TYPE_SELECTOR.GENDER:
-                // The index is cast straight to the gender enum, so the item order must follow the
-                // enum's numeric order.
-                Singleton.Instance.CharacterSelection.SetSailorGender((SCharacterSelection.GENDER)value);
+                selection.SetSailorGender(SelectedGender);
                 break;
             case TYPE_SELECTOR.GENDER_APPEARANCE:
-                Singleton.Instance.CharacterSelection.SetAppearence((SCharacterSelection.GENDER)value);
-				Singleton.Instance.CharacterSelection.SetMeshes();
+                selection.SetAppearence(SelectedGender);
+				selection.SetMeshes();
 				Singleton.Instance.AnalyticsManager.SendCustomEvent("ChangeGenderFromMenu");
 				
                 break;
             case TYPE_SELECTOR.LOVE_APPEARANCE:
-                Singleton.Instance.CharacterSelection.SetLoveGender((SCharacterSelection.GENDER)value, false);
+                selection.SetLoveGender(SelectedGender, false);
                 break;
         }
     }
@@ -152,18 +159,20 @@
             return;
         }
 
+        var selection = Singleton.Instance.CharacterSelection;
         switch(type_selector)
         {
+            // NONE keeps the current index, but the display below is still refreshed.
             case TYPE_SELECTOR.NONE:
                 break;
             case TYPE_SELECTOR.GENDER:
-                value = (int)Singleton.Instance.CharacterSelection.PlayerGender;
+                value = (int)selection.PlayerGender;
                 break;
             case TYPE_SELECTOR.GENDER_APPEARANCE:
-                value = (int)Singleton.Instance.CharacterSelection.PlayerAppearence;
+                value = (int)selection.PlayerAppearence;
                 break;
             case TYPE_SELECTOR.LOVE_APPEARANCE:
-                value = (int)Singleton.Instance.CharacterSelection.LoverGender;
+                value = (int)selection.LoverGender;
                 break;
 
 
